When an online meeting is made for an event, the link to join it goes to the very end of the event's HTML description. If the description is a whole HTML document, the link lands after its closing tags. If the event already had a meeting, its address is replaced but the old link stays in the text, so attendees see two links and may join the wrong one. The join link should stand inside the document's content, and a new meeting should take the place of the previous meeting's link. The user's other text must stay untouched.

ScheduleOnlineMeeting does two things to the event once the provider has given an address: it sets OnlineMeetingUri, and it appends a paragraph with a link to Description. The first is a replacement and the second is a pure append. That mismatch is the cause of the second symptom, the leftover link, because the address of an event can only ever be one, while the description collects one paragraph per successful call.

Take an event without a meeting whose description is `<html><body><p>Agenda</p></body></html>`, and call the new address A and the link text Join. The present lines give `<html><body><p>Agenda</p></body></html><p><a href="A">Join</a></p>`. Lenient renderers usually pull such stray content back into the body, but a stricter reader, or one that takes only what lies between the body tags, loses the link. The wanted result is `<html><body><p>Agenda</p><p><a href="A">Join</a></p></body></html>`.

Now take `<p>Agenda</p>` on an event, with a first meeting at A and then a second at B. Today the event ends with OnlineMeetingUri set to B and the description `<p>Agenda</p><p><a href="A">Join</a></p><p><a href="B">Join</a></p>`. The two links carry the same text, and the stale one comes first. With the new behaviour the description is `<p>Agenda</p><p><a href="B">Join</a></p>`, which agrees with the address. A provider that always hands out the same personal room is covered too: today the same link piles up, afterwards there is one.

To remove the old link I need to know which one it is, and the event itself holds that: OnlineMeetingUri before it is overwritten. So the order matters, and I read the previous address just ahead of the assignment. I read it, and the description, only after the provider has answered, as the description is read today, so whatever is typed into the event while the provider works is kept.

The simplest removal would rebuild the exact paragraph from the old address and cut that string out. I decide against it because the visible text comes from the resource JoinOnlineMeeting. An event made under one interface language and changed under another would no longer match, and an HTML editor that adds a class or a target to the tags would also defeat an exact comparison. I match on the shape instead: a paragraph holding nothing but one link whose href is the old address, with any plain text inside and any further attributes.

The opposite extreme, removing every link to the old address wherever it stands, is too greedy. If somebody has written a sentence around the link, cutting the anchor out leaves broken prose, and cutting out the paragraph loses the user's words. A paragraph with other text therefore stays as it is, even though its link is then out of date. The same goes for a link whose text is wrapped in further tags. A user's own paragraph that consists solely of a link to the replaced meeting does go, which I think is right, since it points to a meeting the event no longer has.

The address has to be compared in the form in which it is written, so it goes through the same HtmlEncode call and is then escaped for the pattern; question marks and dots are ordinary in meeting addresses and must be literal. The tag parts ignore case, because some editors write upper-case tags, but the address part stays case-sensitive: meeting identifiers can differ in case only. An href that some editor has rewritten with a bare ampersand is not recognised, and its paragraph stays as it does today.

AbsoluteUri throws for a relative Uri, and the previous value may have come from somewhere other than this method, probably from an invitation or a synchronised calendar. I do not want an odd stored address to make scheduling fail where it succeeds now, so a missing or relative previous address simply means that nothing is removed. A null description is treated as empty, which is what the present `+=` amounts to.

For the position, I look for the last `</body`, then the last `</html`, and otherwise take the end of the text. Searching from the back is deliberate: descriptions that already carry a link after `</html>` still get the new one inside the body. A fragment without either tag gets the link at its end, so for the plain `<p>Agenda</p>` on an event with no earlier meeting the outcome is identical to today's. A full HTML parser would be more exact, but it is a lot of machinery for one insertion, and it would risk rewriting the rest of the user's markup.

Some things I leave alone on purpose. The paragraph itself keeps its markup and its encoding, and it is still written between BeginUpdate and EndUpdate, together with the address. When the provider returns no address, the method returns before any of this, so a failed attempt leaves the earlier meeting and its link in place. An event that has already collected links to several different meetings loses only the one its current address names, because nothing on the event tells me that the others are stale rather than intended.

The summary of the method says that the link goes at the end of the description, which no longer tells the whole story, so it has to speak of the document's content and of the previous link. Callers pass the same arguments and get the same InstantMeetingResult; what they notice is the event's description alone.

Tests should pin down the two examples above, the same address returned twice, upper-case closing tags, a previous link with an added attribute or another link text, and a sentence around the old link that survives word for word. One more should give an address with a query string containing an ampersand, because that is where encoding and escaping have to agree. A null description and a description without an earlier meeting complete the set.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using MailClient.Accounts.OnlineMeeting;
 using MailClient.Protocols.OnlineMeeting.OnlineMeetingManager;
 using MailClient.Storage.Application;
@@ -9,6 +10,15 @@
 /// <summary>Calendar and task operations shared by the program's windows.</summary>
 public static class CommonOperations
 {
+	/// <summary>The pattern of a paragraph with nothing but a link, up to the link's address.</summary>
+	private const string JoinParagraphStart = @"(?i:<p(?:\s[^>]*)?>\s*<a\s(?:[^>]*\s)?href="")";
+
+	/// <summary>The pattern of the same paragraph after the link's address; the link can have any plain text.</summary>
+	private const string JoinParagraphEnd = @"(?i:""[^>]*>[^<]*</a>\s*</p>)";
+
+	/// <summary>The tags that close an HTML document, the inner one first; what is to be shown belongs before them.</summary>
+	private static readonly string[] DocumentEndTags = { "</body", "</html" };
+
 	/// <summary>The properties of an event or task whose change the attendees must be told about.</summary>
 	private static readonly HashSet<string> ScheduleProperties = new HashSet<string>(StringComparer.Ordinal)
 	{
@@ -85,8 +95,10 @@
 
 	/// <summary>
 	/// Makes an online meeting with the provider for the event: the event gets the meeting's
-	/// address and a link to join it at the end of its (HTML) description. A meeting property that
-	/// the options ask for and the provider does not offer is an error; so is a provider's failure.
+	/// address and a link to join it at the end of the content of its (HTML) description. When the
+	/// event had a meeting before, the new link takes the place of the paragraph with the old one.
+	/// A meeting property that the options ask for and the provider does not offer is an error; so
+	/// is a provider's failure.
 	/// </summary>
 	/// <returns>What the provider gave (its <see cref="InstantMeetingResult.ErrorMessage"/> tells why no meeting was made).</returns>
 	public static async Task<InstantMeetingResult> ScheduleOnlineMeeting(EventItem eventItem, Folder? folder, IOnlineMeetingProvider provider, MailClient.Schedule.OnlineMeeting.OnlineMeetingOptions onlineMeetingOptions, CancellationToken cancellationToken)
@@ -101,11 +113,42 @@
 			return result;
 
 		eventItem.BeginUpdate();
+		// The old address tells which link in the description is out of date.
+		var previousUri = eventItem.OnlineMeetingUri;
 		eventItem.OnlineMeetingUri = result.Uri;
-		string link = System.Net.WebUtility.HtmlEncode(result.Uri.AbsoluteUri);
-		eventItem.Description += "<p><a href=\"" + link + "\">" + System.Net.WebUtility.HtmlEncode(MailClient.Resources.UI.Controls_base.JoinOnlineMeeting) + "</a></p>";
+		eventItem.Description = ReplaceJoinLink(eventItem.Description, previousUri, result.Uri);
 		eventItem.EndUpdate();
 		return result;
+	}
+
+	/// <summary>
+	/// The description with the link to join the meeting at the end of its content, and without
+	/// the link of the meeting the event had before.
+	/// </summary>
+	private static string ReplaceJoinLink(string? description, Uri? previousUri, Uri meetingUri)
+	{
+		string text = RemoveJoinLink(description ?? string.Empty, previousUri);
+		return text.Insert(FindContentEnd(text), CreateJoinParagraph(meetingUri));
+	}
+
+	/// <summary>The paragraph with the link to join the meeting.</summary>
+	private static string CreateJoinParagraph(Uri meetingUri)
+	{
+		string link = System.Net.WebUtility.HtmlEncode(meetingUri.AbsoluteUri);
+		return "<p><a href=\"" + link + "\">" + System.Net.WebUtility.HtmlEncode(MailClient.Resources.UI.Controls_base.JoinOnlineMeeting) + "</a></p>";
+	}
+
+	/// <summary>
+	/// The description without the paragraphs that hold only a link to the meeting. The text of
+	/// the link does not matter (it depends on the language of the program); a paragraph where
+	/// the user wrote something around the link stays.
+	/// </summary>
+	private static string RemoveJoinLink(string description, Uri? meetingUri)
+	{
+		if (meetingUri is not { IsAbsoluteUri: true })
+			return description;
+		string link = Regex.Escape(System.Net.WebUtility.HtmlEncode(meetingUri.AbsoluteUri));
+		return Regex.Replace(description, JoinParagraphStart + link + JoinParagraphEnd, string.Empty, RegexOptions.CultureInvariant);
 	}
 
 	/// <summary>
@@ -125,4 +168,19 @@
 			provider.Add(folder, false);
 		return provider;
 	}
+
+	/// <summary>
+	/// Where the content of the HTML text ends: before the closing tags of the document, or at
+	/// the end of the text when it is only a fragment.
+	/// </summary>
+	private static int FindContentEnd(string html)
+	{
+		foreach (string tag in DocumentEndTags)
+		{
+			int position = html.LastIndexOf(tag, StringComparison.OrdinalIgnoreCase);
+			if (position >= 0)
+				return position;
+		}
+		return html.Length;
+	}
 }
